Base icons on the world map carry a highlight sprite, but nothing ever turns it on: it is switched off on every enable and stays off. Hovering a base gives no feedback, and nothing, not even the tutorial, can mark a particular base to draw the player's eye to it.

I'd like the highlight to show while the pointer is over an icon, with a per-prefab setting to turn that off. Code should also be able to pin the highlight on or off, optionally until the player next clicks that base. A pinned highlight should survive the icon being hidden and shown again.

The icon already has a serialized `highlight` sprite next to `sprite`, `icon` and the text meshes. The only code that touches it is `OnEnable`, which calls `this.highlight.gameObject.SetActive(false)` every time the icon becomes active. Nothing anywhere sets it active, so the art is dead weight. Hovering gives no feedback. The tutorial, which already keeps a reference to the first campaign base and simulates a click on its `Trigger`, has no way to visually point the player at that base. The gap comes from the file itself: a highlight reference that only ever gets hidden.

I see two separate reasons for the highlight to be visible. The first is transient: the pointer is over the icon. The second is deliberate: some other piece of code wants this base marked, whatever the pointer does. They have different lifetimes. Hover state ends when the pointer leaves or when the icon is disabled. A deliberate mark should last until the caller drops it, or until the player acts on it. So I keep two flags, `isHovered` and `isHighlightPinned`, and compute the sprite's visibility from both in one private `RefreshHighlight`. I don't want several code paths each calling `SetActive` on the highlight directly. Every event that can change either flag, apart from `OnDisable`, ends with a call to that one method, and `OnEnable` calls it again, so the visible state matches the flags whenever the icon is enabled.

For hover I hook the trigger's `OnHoverOver` and `OnHoverOut` events. They come from the same tk2d UI item whose `OnClick` the file already uses. I subscribe and unsubscribe them beside the click handler in `OnEnable` and `OnDisable`, which keeps the existing pattern where handlers exist only while the icon is enabled. Not every icon prefab may want hover feedback. Some bases are placed with `triggerable` off, and a designer may simply not want it. So a serialized `highlightOnHover` sits next to `triggerable`, defaulting to true. That default is a visible change for existing prefabs, and it is the point of the feature.

Hover highlighting respects `BaseIcon.BlockInteraction`. When interaction is blocked, `ZoomInOnBase` returns immediately, and lighting up an icon that will ignore the click would mislead the player. The pinned highlight deliberately ignores the block. The tutorial sets `BlockInteraction` to true while it drives the player through steps, and that is exactly when it would want to mark a base. So visibility is `isHighlightPinned || highlightOnHover && isHovered && !BlockInteraction`. `RefreshHighlight` only calls `SetActive` when that result differs from the sprite's current `activeSelf`.

The public surface is small. A read-only `IsHighlighted` reports the pinned state only, because hover is not something a caller can rely on. `SetHighlighted(bool)` pins or unpins. `SetHighlighted(bool, bool clearOnClick)` also lets the caller ask for the pin to drop on the next real click. The one-argument form forwards with `false`, so it never arranges a clear. `clearHighlightOnClick` is stored as `value && clearOnClick`, so unpinning can never leave a stale clear request behind.

The clear runs in `ZoomInOnBase`, right after the `BlockInteraction` early return and before the locked, done and own-base checks. Placing it after the block check means a blocked click, including a simulated one issued while the tutorial holds the block, does not consume the pin. Placing it before the other checks means any accepted click on the marked base clears it, even one that only produces the locked or done message. The player has clearly acted on the base, and the message they get is unchanged. I also extend the doc comment on `ZoomInOnBase` so its list of checks mentions this step.

I considered letting callers reach the `highlight` sprite directly, for example by exposing it the way `lockMark` and `checkMark` are public. That would push the hover and pin bookkeeping onto every caller. `OnEnable` would then turn the sprite off behind their back, because it still hides the highlight on each enable. I also considered tying the highlight to `isCampaignEnemyCurrent` inside `SetupCampaignOpponent`. But the current opponent already gets its own `icon` shown and its colours switched to the icon colour. Campaign state is only one of many reasons to mark a base, so I leave campaign setup alone.

The enable path needs care. Today `OnEnable` forces the highlight off. If I kept that, a pin set while the icon was hidden, or set before the 0.75 second delayed show in `ShowIcon`, would be lost the moment the icon appeared. So `OnEnable` now resets `isHovered` to false and calls `RefreshHighlight`. A pinned icon comes back highlighted, and an unpinned one comes back dark exactly as before. I rewrite the comment there, because "the highlight is reset on each enable" stops being true for pinned icons. `OnDisable` also clears `isHovered`, since a disabled item gets no hover-out event. Without that, an icon hidden under the pointer could reappear lit.

Calling `SetHighlighted` while the icon itself is inactive is fine. The method only toggles the child sprite's own active flag, which is allowed under an inactive parent. When the icon is shown later, the enable path recomputes from the stored flags anyway. The `highlight` field is a serialized reference, so it is set before any caller can reach the new methods.

Here are two examples. An icon on an enabled prefab with `highlightOnHover` at its default, with `BlockInteraction` false and nothing pinned. Today, moving the pointer over it changes nothing and the highlight stays inactive. With the new lines, the hover-over handler sets `isHovered` to true, visibility evaluates to true, and the highlight turns on. Moving out turns it off again. If `BlockInteraction` is true, the same hover evaluates to false and nothing lights up.

The second example is the pin. A tutorial-style caller sets `BlockInteraction` to true and then calls `SetHighlighted(true, true)` on a campaign base. The highlight shows at once, because the pin ignores the block. A click arriving while the block holds returns at the first check, and the pin stays. Once the block is lifted, the player clicks the base. `clearHighlightOnClick` is true, so `SetHighlighted(false)` runs, the pin is dropped and `IsHighlighted` reports false. Then the click carries on exactly as it does today. On a locked base that means the alert for string 273. On a current one it means `FocusOnBase`.

One limitation I accept: `BlockInteraction` is a static field with no change notification. If it flips while the pointer is already over an icon, the hover highlight keeps its old state until the next hover event, enable or `SetHighlighted` call. Polling it in an update loop on every icon seems heavier than this cosmetic case deserves. Hover events also only arrive from a pointer, so on touch devices the pinned highlight is the only path. That is another reason the pin must work without hover.

Existing callers are unaffected. `Trigger` still returns the same item, `SimulateClick` still goes through `ZoomInOnBase` with the same order of checks, and the prefab library's reference to the component is unchanged.

A test should pin down these behaviours. Enabling an unpinned icon leaves the highlight inactive. Hover-over lights it only when `highlightOnHover` is true and `BlockInteraction` is false. A pin set while the icon is inactive is visible after `ShowDelayed` activates it. A blocked click keeps a clear-on-click pin, and an unblocked click on a locked base clears it while still showing the locked message. Disabling under the pointer and re-enabling leaves an unpinned icon dark.

@@ -20,6 +20,8 @@
   private tk2dUIItem trigger;
   [SerializeField]
   private bool triggerable = true;
+  [SerializeField]
+  private bool highlightOnHover = true;
   private User user;
   private HomeBase homeBase;
   public LevelAndNameCombo levelNameCombo;
@@ -36,12 +38,26 @@
   public static bool BlockInteraction;
   public LootDAO CampaignLoot;
   private bool wasFormerlyCurrent;
+  private bool isHighlightPinned;
+  private bool clearHighlightOnClick;
+  private bool isHovered;
 
   public tk2dUIItem Trigger
   {
     get
     {
       return this.trigger;
+    }
+  }
+
+  /// <summary>
+  /// True while the highlight is pinned from code; hovering does not change this.
+  /// </summary>
+  public bool IsHighlighted
+  {
+    get
+    {
+      return this.isHighlightPinned;
     }
   }
 
@@ -142,6 +158,26 @@
   }
 
   /// <summary>
+  /// Pins the highlight on or off independently of hovering; a pinned highlight shows even while
+  /// BlockInteraction is set and survives the icon being hidden and shown again.
+  /// </summary>
+  public void SetHighlighted(bool value)
+  {
+    this.SetHighlighted(value, false);
+  }
+
+  /// <summary>
+  /// As SetHighlighted(bool), but when clearOnClick is true the pin is dropped by the next click
+  /// that is not stopped by BlockInteraction.
+  /// </summary>
+  public void SetHighlighted(bool value, bool clearOnClick)
+  {
+    this.isHighlightPinned = value;
+    this.clearHighlightOnClick = value && clearOnClick;
+    this.RefreshHighlight();
+  }
+
+  /// <summary>
   /// Showing requires a user with a non-empty id and happens after 0.75 s via Invoke; hiding is
   /// immediate.
   /// </summary>
@@ -177,12 +213,15 @@
 
   /// <summary>
   /// Checks run in order: global block, locked, done, the player's own non-home base, then
-  /// triggerable.
+  /// triggerable. A highlight pinned to clear on click is dropped right after the global block
+  /// check, before any of the others.
   /// </summary>
   private void ZoomInOnBase()
   {
     if (BaseIcon.BlockInteraction)
       return;
+    if (this.clearHighlightOnClick)
+      this.SetHighlighted(false);
     if (this.isCampaignEnemyLocked)
     {
       Message.show(StringDB.Get(273), Message.AlertColor);
@@ -217,16 +256,47 @@
   {
   }
 
+  private void OnHoverOverBase()
+  {
+    this.isHovered = true;
+    this.RefreshHighlight();
+  }
+
+  private void OnHoverOutBase()
+  {
+    this.isHovered = false;
+    this.RefreshHighlight();
+  }
+
+  /// <summary>
+  /// The highlight shows while it is pinned, or while the pointer is over the icon if hover
+  /// highlighting is on and interaction is not blocked.
+  /// </summary>
+  private void RefreshHighlight()
+  {
+    bool show = this.isHighlightPinned || this.highlightOnHover && this.isHovered && !BaseIcon.BlockInteraction;
+    if (this.highlight.gameObject.activeSelf == show)
+      return;
+    this.highlight.gameObject.SetActive(show);
+  }
+
   private void OnEnable()
   {
-    // The click handler exists only while the icon is enabled; the highlight is reset on each
-    // enable.
+    // The click and hover handlers exist only while the icon is enabled; the highlight is rebuilt
+    // on each enable, so only a pinned highlight shows again.
     this.trigger.OnClick += this.ZoomInOnBase;
-    this.highlight.gameObject.SetActive(false);
+    this.trigger.OnHoverOver += this.OnHoverOverBase;
+    this.trigger.OnHoverOut += this.OnHoverOutBase;
+    this.isHovered = false;
+    this.RefreshHighlight();
   }
 
   private void OnDisable()
   {
     this.trigger.OnClick -= this.ZoomInOnBase;
+    this.trigger.OnHoverOver -= this.OnHoverOverBase;
+    this.trigger.OnHoverOut -= this.OnHoverOutBase;
+    // A disabled item gets no hover-out, so the hover state is dropped here.
+    this.isHovered = false;
   }
 }
